LinearAlgebra can invert a matrix but cannot solve a linear system. A caller who needs x in a·x = b has to build the full inverse and multiply it by b, which does needless work and adds a second round of rounding. Someone who already holds a Cholesky factor has no way to use it for this either. Please offer solving directly: for jagged and rectangular matrices, with a vector or a matrix on the right, and from an existing Cholesky factor with a vector. Singular and nearly singular matrices should fail just as inversion does, and Inverse must keep its present results and exceptions.

The class covers products, determinant, inverse and a Cholesky factor, but it stops one step short of what most callers of an inverse want. In statistics a⁻¹ is rarely the goal; what is wanted is usually a⁻¹·b. Today the only route is Inverse followed by Multiply, and a caller holding a Cholesky factor has to write the substitution by hand or ignore the factor.

The rectangular Inverse already contains almost everything a solver needs. It clones a into work, sets up an identity beside it, and applies the same swaps, divisions and subtractions to both. The comment there describes the pair as one augmented system, [work | inverse]. Nothing in those row operations depends on the right half being an identity. If the right half starts as b, the same steps leave a⁻¹·b in it.

So the cause of the gap is only that the starting right half and its width are fixed. The identity is built in place, and n serves as the column count for both arrays in the swap, the division loop and the elimination loop. Once the right half is a clone of b with its own column count, the routine is a solver, and Inverse is the special case where b is the identity.

I consider two alternatives. One is a separate LU solver with stored multipliers, in the spirit of Determinant. It needs fewer operations for large matrices, but it means either a third elimination loop in the file or a rework of Determinant, which has no need to change for this. The other is a Solve that just calls Inverse and Multiply, which gives callers a nicer name and none of the benefit. Widening the existing elimination gives a real solver with one body of code and one rule for bad pivots.

The saving is easy to see from the loops. For every row that is cleared, the present code updates n entries of work and n entries of inverse. With a single right-hand vector the second part becomes one entry, so each row update costs about n + 1 subtractions instead of 2n, and the multiplication afterwards disappears. The rounding of the explicit inverse entries never enters the answer.

Take a = [[0, 2], [3, 1]] and b = (4, 5). Today Inverse yields about [[-1/6, 1/3], [1/2, 0]], and a separate product with b gives about (1, 2), after thirds and sixths have been rounded along the way. With the direct route the first column's pivot is the 3, so the rows swap and the right side becomes (5, 4). Dividing by 3 makes its first entry 5/3. The second column divides 4 by 2 to get 2, then subtracts 1/3 · 2 from 5/3, which leaves 1. The answer is (1, 2) again, with no inverse formed.

Inverse must not drift, not even in the last bit, and this is the main reason to pass an identity through the same loops and not switch algorithm. With columns equal to n, the swap, the division by diagonal and the subtraction of factor times the pivot row act on the same values in the same order. I do split the shared loops over j in two, because work and the right side can now differ in width. Each entry's own arithmetic is unaffected, since work and the right side never feed each other inside those loops: diagonal and factor are both read beforehand.

The failure behaviour comes along for free. Inverse documents CannotInvertMatrixException for a singular matrix and IllConditionedMatrixException for a nearly singular one, and both come from the elimination that Solve now owns. The names speak of inversion, but a matrix that cannot be inverted is also one whose system has no unique solution, so I keep them and document them on every Solve overload. A second pair of exceptions would only make callers catch twice.

The right side needs its own check. If b does not have as many rows as a, the elimination would either run off its end or ignore rows, so Solve throws ArgumentException with the message the products already use, "The matrix dimensions do not agree." A non-square a still fails in CheckSquare, which runs first. Inverse also calls CheckSquare before it builds the identity, so a non-square matrix is refused at the same point as today. It is then called once more inside Solve, which costs nothing worth avoiding.

For the overloads I follow the pattern of Inverse: the jagged forms convert with ToRectangular, call the rectangular routine, and convert a matrix result back with ToJagged. A vector goes through as a one-column matrix, using the existing Transpose for vectors, and comes back as a plain array. An empty vector against an empty matrix gives an empty result, since the loop that reads column 0 never runs. Neither argument is written to, because both a and b are cloned, and that keeps the promise in the file's opening comment.

The Cholesky side is worth its own method because the factor can be reused. Fitting or sampling code probably factors a covariance matrix once and then needs it against several vectors, and Solve would eliminate from scratch each time. CholeskySolve takes L and b, runs forward substitution for L·y = b, then back substitution for Lᵀ·x = y, in a single array. With L = [[2, 0], [1, √2]], the factor of [[4, 2], [2, 3]], and b = (8, 7), the forward pass gives y = (4, 3/√2) and the backward pass gives about (1.25, 1.5). Indeed 4 · 1.25 + 2 · 1.5 is 8 and 2 · 1.25 + 3 · 1.5 is 7.

It takes the factor itself and not the original matrix, and its summary has to say so clearly, because both are double[][] and the compiler cannot tell them apart. It reads only the lower triangle, and it does not test the diagonal for zero, since Cholesky should only hand back factors with positive diagonals. The length of b is checked, with the same message as elsewhere.

Some comments become false and need mending. The opening comment says that Inverse eliminates on a clone and that both rectangular routines pick pivots, and after this it is Solve that does so. The notes about the augmented pair and about what is held after the last step name inverse and should name x. The region title should mention linear systems too. Existing signatures do not move, so the call to LinearAlgebra.Multiply in AnalysisFunctions compiles and behaves as before.

Tests should pin down the 2×2 example above, which forces a row swap, for all four Solve overloads, and a matrix right side whose columns match the separate vector solutions. They should check that Inverse equals its earlier output exactly on a few matrices, that [[1, 2], [2, 4]] throws CannotInvertMatrixException from both Inverse and Solve, and that a b of the wrong length throws ArgumentException. For CholeskySolve, the example above and agreement with Solve within a small tolerance are enough. It is also worth asserting that a and b are unchanged after each call.

@@ -1,10 +1,12 @@
 /*
- * Provides products, Kronecker products, transposes, determinant, inverse and Cholesky factor on
- * jagged and rectangular matrices. None of the routines writes to its arguments; each builds new
- * arrays, and Determinant and Inverse eliminate on a clone. The jagged Determinant and Inverse
- * convert to rectangular form with ToRectangular and run the rectangular routine; Inverse then
- * converts back with ToJagged. Both rectangular routines pick pivots with FindPivot (the largest
- * absolute value in the column) and exchange rows with SwapRows.
+ * Provides products, Kronecker products, transposes, determinant, inverse, linear solves and
+ * Cholesky factor on jagged and rectangular matrices. None of the routines writes to its
+ * arguments; each builds new arrays, and Determinant and Solve eliminate on clones. Inverse is
+ * Solve with the identity on the right. The jagged Determinant, Inverse and Solve convert to
+ * rectangular form with ToRectangular and run the rectangular routine; a matrix result is then
+ * converted back with ToJagged. Determinant and Solve pick pivots with FindPivot (the largest
+ * absolute value in the column) and exchange rows with SwapRows. CholeskySolve does not
+ * eliminate; it substitutes through a factor that Cholesky has already built.
  */
 using System;
 
@@ -279,7 +281,7 @@
 
         #endregion
 
-        #region Determinant, inverse and Cholesky
+        #region Determinant, inverse, linear systems and Cholesky
 
         /// <summary>
         /// Determinant of a square matrix by LU decomposition with partial pivoting.
@@ -355,6 +357,71 @@
         public static double[,] Inverse(this double[,] a)
         {
             int n = CheckSquare(a);
+            // The inverse is the solution of a·x = I.
+            var identity = new double[n, n];
+            for (int i = 0; i < n; i++)
+            {
+                identity[i, i] = 1.0;
+            }
+            return Solve(a, identity);
+        }
+
+        /// <summary>
+        /// Solution x of the linear system a·x = b for a column vector b.
+        /// </summary>
+        /// <exception cref="ArgumentException">The dimensions of a and b do not agree.</exception>
+        /// <exception cref="CannotInvertMatrixException">The matrix is singular.</exception>
+        /// <exception cref="IllConditionedMatrixException">The matrix is nearly singular.</exception>
+        public static double[] Solve(this double[][] a, double[] b)
+        {
+            return Solve(ToRectangular(a), b);
+        }
+
+        /// <summary>
+        /// Solution x of the linear system a·x = b, one column of x per column of b.
+        /// </summary>
+        /// <exception cref="ArgumentException">The dimensions of a and b do not agree.</exception>
+        /// <exception cref="CannotInvertMatrixException">The matrix is singular.</exception>
+        /// <exception cref="IllConditionedMatrixException">The matrix is nearly singular.</exception>
+        public static double[][] Solve(this double[][] a, double[][] b)
+        {
+            return ToJagged(Solve(ToRectangular(a), ToRectangular(b)));
+        }
+
+        /// <summary>
+        /// Solution x of the linear system a·x = b for a column vector b.
+        /// </summary>
+        /// <exception cref="ArgumentException">The dimensions of a and b do not agree.</exception>
+        /// <exception cref="CannotInvertMatrixException">The matrix is singular.</exception>
+        /// <exception cref="IllConditionedMatrixException">The matrix is nearly singular.</exception>
+        public static double[] Solve(this double[,] a, double[] b)
+        {
+            // The vector goes through the elimination as a matrix of one column.
+            double[,] x = Solve(a, ToRectangular(Transpose(b)));
+            var result = new double[b.Length];
+            for (int i = 0; i < b.Length; i++)
+            {
+                result[i] = x[i, 0];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Solution x of the linear system a·x = b, one column of x per column of b, by
+        /// Gauss-Jordan elimination with partial pivoting.
+        /// </summary>
+        /// <exception cref="ArgumentException">The dimensions of a and b do not agree.</exception>
+        /// <exception cref="CannotInvertMatrixException">The matrix is singular.</exception>
+        /// <exception cref="IllConditionedMatrixException">The matrix is nearly singular.</exception>
+        public static double[,] Solve(this double[,] a, double[,] b)
+        {
+            int n = CheckSquare(a);
+            if (b.GetLength(0) != n)
+            {
+                throw new ArgumentException("The matrix dimensions do not agree.");
+            }
+
+            int columns = b.GetLength(1);
             // The largest absolute entry sets the scale of the relative tolerance used below.
             double scale = 0.0;
             foreach (var value in a)
@@ -363,11 +430,9 @@
             }
 
             var work = (double[,])a.Clone();
-            var inverse = new double[n, n];
-            for (int i = 0; i < n; i++)
-            {
-                inverse[i, i] = 1.0;
-            }
+            // x starts as b, and every row operation on work is repeated on it. For example,
+            // [[0,2],[3,1]] with b = (4, 5) swaps to x = (5, 4) and ends at x = (1, 2).
+            var x = (double[,])b.Clone();
 
             for (int k = 0; k < n; k++)
             {
@@ -383,12 +448,11 @@
                     throw new IllConditionedMatrixException();
                 }
 
-                // The same swap on inverse keeps the augmented pair [work | inverse] one
-                // consistent system.
+                // The same swap on x keeps the augmented pair [work | x] one consistent system.
                 if (pivot != k)
                 {
                     SwapRows(work, pivot, k, n);
-                    SwapRows(inverse, pivot, k, n);
+                    SwapRows(x, pivot, k, columns);
                 }
 
                 // Read before the loop, because work[k, k] becomes 1 partway through it.
@@ -396,11 +460,14 @@
                 for (int j = 0; j < n; j++)
                 {
                     work[k, j] /= diagonal;
-                    inverse[k, j] /= diagonal;
+                }
+                for (int j = 0; j < columns; j++)
+                {
+                    x[k, j] /= diagonal;
                 }
 
                 // Gauss-Jordan clears column k in rows above the pivot as well as below. After the
-                // last k, work is the identity and inverse holds a⁻¹.
+                // last k, work is the identity and x holds a⁻¹·b.
                 for (int i = 0; i < n; i++)
                 {
                     if (i == k)
@@ -418,11 +485,14 @@
                     for (int j = 0; j < n; j++)
                     {
                         work[i, j] -= factor * work[k, j];
-                        inverse[i, j] -= factor * inverse[k, j];
-                    }
-                }
-            }
-            return inverse;
+                    }
+                    for (int j = 0; j < columns; j++)
+                    {
+                        x[i, j] -= factor * x[k, j];
+                    }
+                }
+            }
+            return x;
         }
 
         /// <summary>
@@ -469,6 +539,45 @@
             return l;
         }
 
+        /// <summary>
+        /// Solution x of the linear system a·x = b, where l is the lower-triangular factor that
+        /// Cholesky returns for a, not a itself. One factor serves any number of vectors b.
+        /// </summary>
+        /// <exception cref="ArgumentException">The dimensions of l and b do not agree.</exception>
+        public static double[] CholeskySolve(this double[][] l, double[] b)
+        {
+            int n = l.Length;
+            if (b.Length != n)
+            {
+                throw new ArgumentException("The matrix dimensions do not agree.");
+            }
+
+            var x = new double[n];
+            // Forward substitution solves L·y = b from the first row down, with y kept in x.
+            for (int i = 0; i < n; i++)
+            {
+                double sum = b[i];
+                for (int k = 0; k < i; k++)
+                {
+                    sum -= l[i][k] * x[k];
+                }
+                x[i] = sum / l[i][i];
+            }
+
+            // Back substitution solves Lᵀ·x = y from the last row up. Row i of Lᵀ is column i of
+            // L, and x[i] still holds y[i] when its turn comes.
+            for (int i = n - 1; i >= 0; i--)
+            {
+                double sum = x[i];
+                for (int k = i + 1; k < n; k++)
+                {
+                    sum -= l[k][i] * x[k];
+                }
+                x[i] = sum / l[i][i];
+            }
+            return x;
+        }
+
         #endregion
 
         #region Helpers
